Reading signed accounting data decides acceptance in an awkward, outdated way. Configured roots are gathered through a list that a void method fills, the chain and reference results are booleans flipped inside nested loops, and the outcome reaches the caller only because verification overwrites a shared field. Each rule has to be reconstructed from several assignments. Please rework this so that each decision reads as one statement of its condition and verification hands its outcome back directly. Accepted and rejected input, configuration keys, console output and the certificate callers obtain after reading must stay exactly the same.

The read path answers one question, namely whether there is a signer's certificate to keep, but the present lines never say so in one place. ReadXml calls verify(child) and discards nothing, because nothing comes back. The result appears in signingCert as a side effect, and the comment above the loop has to explain that the outcome is kept only there. I want the loop itself to show where the field gets its value.

The same style runs through the helper for the roots. addRootCertificate returns void, yet its whole purpose is to produce something: it adds the certificate to policy.ExtraStore and its thumbprint to trustedThumbprints. The caller has to create both containers first and then trust two calls to keep them in step. The thumbprint list is derived data, since every entry can be read from a certificate that is already in hand.

The chain decision is the hardest part to follow. chainValid starts as the result of chain.Build(cert), is set to true once the last element's thumbprint matches a configured one, and is then set back to false by any status other than UntrustedRoot. For a moment the variable holds an answer nobody has established yet. The rule is really two conditions joined by "and", and the four-line comment states it better than the code does.

The reference check is a smaller case of the same habit. referenceValid begins as false and a loop over the references raises it when a Uri equals #AccountingData. That is an existence test written out by hand, and Any expresses it directly. The final condition also joins three plain booleans with the single ampersand, which makes a reader wonder whether non-short-circuit evaluation is intended. It is not needed, because all three are already computed locals.

I therefore let verify return an X509Certificate2, either cert or null, and let ReadXml assign it to signingCert. With several children the last assignment wins, just as the last overwrite does today. If verify throws, the assignment never happens and the field keeps its earlier value, which also matches the present lines, where the field is touched only at the very end of the method.

For the roots I replace the filling method with loadRootCertificates, which takes the configuration keys and returns the certificates. The query runs one key at a time: it reads the value, drops it if its length is zero, and otherwise decodes it before moving to the next key. That is the order the two separate calls give now, so a malformed value under the first key still throws before the second key is read. ToArray forces all of this at the call, so nothing is decoded late or twice.

An array suits both consumers. ExtraStore.AddRange accepts one, and the thumbprint comparison can run over the same certificates, so the parallel list of strings disappears. List<string> is what these lines need System.Collections.Generic for; with it gone, the import gives way to System.Linq, which supplies Select, Where, Any, All and Cast.

The fallback for a failed build moves into isAcceptedByConfiguredRoot. It returns false for a chain without elements, then requires that some configured root has the last element's thumbprint and that every status equals UntrustedRoot. In verify, the decision becomes chain.Build(cert) or that method. The short-circuit matters here: the fallback is consulted only when the build fails, which is exactly what the !chainValid test does today.

Take a chain that ends at a configured root and reports only UntrustedRoot. Under the present lines Build gives false, the thumbprint match sets chainValid to true, and the loop finds nothing to object to, so the value stays true. Under the new lines Build gives false, Any gives true, All gives true, and chainValid is true. The signer's certificate is then returned if the other two checks hold as well.

Now let the same chain report UntrustedRoot and NotTimeValid. Today chainValid goes from false to true and back to false at the second status, and a later UntrustedRoot could not raise it again. With the new lines All stops at NotTimeValid and yields false, so chainValid is false and verify returns null. The order of the statuses makes no difference in either form.

The edges of the queries also agree with the loops. All over an empty status array is true, and the present loop likewise leaves chainValid at true when it has nothing to visit. Any over no references is false, as referenceValid is now. With both configuration values empty the root array is empty and the thumbprint test fails, just as Contains does on an empty list. Thumbprints are compared with ordinary string equality both before and after.

I considered keeping the loops and only extracting them into methods with early returns. That would remove the flags, but it would still spread each rule over several branches, while the conditions are plain existence and for-all tests. I also considered leaving verify void and tidying only its inside. That would keep the least obvious part, the field write at the bottom, so I prefer the return value. The collection of references is untyped as far as the foreach shows, hence the Cast<Reference>() before Any.

Callers should notice nothing. Message sets a certificate before WriteXml and, when reading, creates a fresh SignedAccountingData and calls ReadXml on the selected element; those calls keep their signatures and meaning. verify and both helpers are private, so the changed return type stays inside the class. The comments that speak of signingCert being cleared inside verify need rewording, because that assignment now belongs to ReadXml. The printed values still come from the same three booleans.

A test should pin the outcomes rather than the shape. Worth covering are a chain to a configured root with only UntrustedRoot, which yields the signer's certificate from GetSigningCertificate, and an expired signer under the same root, which yields null. A case with one empty configuration value should behave as if only the other root existed. Finally, an instance that already holds a certificate and then reads data that fails a check should end up with null, which confirms that the returned value really replaces the old one.

@@ -9,7 +9,7 @@
  * and null after a failed one.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -51,10 +51,10 @@
                 return;
 
             // Each child is verified before it is loaded. base.ReadXml takes it only if it is a
-            // BinaryContainer, and the outcome of verify is kept only in signingCert.
+            // BinaryContainer, and signingCert keeps what verify returned for the last child.
             foreach (XmlNode child in node.ChildNodes)
             {
-                verify(child);
+                signingCert = verify(child);
                 base.ReadXml(child);
             }
         }
@@ -106,22 +106,39 @@
         }
 
         /// <summary>
-        /// Reads a base64 DER certificate from configuration under configKey, and an empty value
-        /// adds nothing. The certificate reaches chain building through ExtraStore, and its
-        /// thumbprint is remembered so that an untrusted-root result can be accepted for it.
+        /// Reads the base64 DER certificates stored in configuration under configKeys, in the order
+        /// given. A key with an empty value contributes no certificate.
         /// </summary>
-        private void addRootCertificate(string configKey, X509ChainPolicy policy, List<string> trustedThumbprints)
+        private X509Certificate2[] loadRootCertificates(params string[] configKeys)
         {
-            string encoded = new Config().GetValue(configKey);
-            if (encoded.Length == 0)
-                return;
-
-            X509Certificate2 rootCert = new X509Certificate2(Convert.FromBase64String(encoded));
-            trustedThumbprints.Add(rootCert.Thumbprint);
-            policy.ExtraStore.Add(rootCert);
+            return configKeys
+                .Select(configKey => new Config().GetValue(configKey))
+                .Where(encoded => encoded.Length > 0)
+                .Select(encoded => new X509Certificate2(Convert.FromBase64String(encoded)))
+                .ToArray();
         }
 
-        private void verify(XmlNode node)
+        /// <summary>
+        /// Decides whether a chain whose build failed is still accepted. It is when the chain ends at
+        /// one of rootCerts and UntrustedRoot is the only status reported. For example, a chain to a
+        /// configured root that is not in the machine store yields only UntrustedRoot and passes,
+        /// while an expired certificate adds NotTimeValid and fails.
+        /// </summary>
+        private bool isAcceptedByConfiguredRoot(X509Chain chain, X509Certificate2[] rootCerts)
+        {
+            if (chain.ChainElements.Count == 0)
+                return false;
+
+            X509Certificate2 last = chain.ChainElements[chain.ChainElements.Count - 1].Certificate;
+            return rootCerts.Any(rootCert => rootCert.Thumbprint == last.Thumbprint)
+                && chain.ChainStatus.All(status => status.Status == X509ChainStatusFlags.UntrustedRoot);
+        }
+
+        /// <summary>
+        /// Returns the signer's certificate taken from the signature's KeyInfo if every check passed,
+        /// and null otherwise.
+        /// </summary>
+        private X509Certificate2 verify(XmlNode node)
         {
             XmlDocument doc = (node.NodeType == XmlNodeType.Document) ? (XmlDocument)node : node.OwnerDocument;
 
@@ -139,42 +156,23 @@
             // the certificate is trusted is decided by the chain below.
             bool signatureValid = signedXml.CheckSignature(cert, true);
 
-            List<string> trustedThumbprints = new List<string>();
+            X509Certificate2[] rootCerts = loadRootCertificates(
+                "Communication.RootCA_Release",
+                "Communication.RootCA_Debug");
             X509ChainPolicy policy = new X509ChainPolicy();
             // No revocation status is looked up while the chain is built.
             policy.RevocationMode = X509RevocationMode.NoCheck;
-            addRootCertificate("Communication.RootCA_Release", policy, trustedThumbprints);
-            addRootCertificate("Communication.RootCA_Debug", policy, trustedThumbprints);
+            policy.ExtraStore.AddRange(rootCerts);
 
             X509Chain chain = new X509Chain();
             chain.ChainPolicy = policy;
-            bool chainValid = chain.Build(cert);
-            // A failed build is still accepted when the chain ends at one of the configured roots
-            // and UntrustedRoot is the only status reported. For example, a chain to a configured
-            // root that is not in the machine store yields only UntrustedRoot and passes, while an
-            // expired certificate adds NotTimeValid and fails.
-            if (!chainValid && chain.ChainElements.Count > 0)
-            {
-                X509ChainElement root = chain.ChainElements[chain.ChainElements.Count - 1];
-                if (trustedThumbprints.Contains(root.Certificate.Thumbprint))
-                {
-                    chainValid = true;
-                    foreach (X509ChainStatus status in chain.ChainStatus)
-                    {
-                        if (status.Status != X509ChainStatusFlags.UntrustedRoot)
-                            chainValid = false;
-                    }
-                }
-            }
+            bool chainValid = chain.Build(cert) || isAcceptedByConfiguredRoot(chain, rootCerts);
 
-            bool referenceValid = false;
             // The signature must cover #AccountingData; without this check a valid signature over
             // another reference would pass.
-            foreach (Reference reference in signedXml.Signature.SignedInfo.References)
-            {
-                if (reference.Uri == "#AccountingData")
-                    referenceValid = true;
-            }
+            bool referenceValid = signedXml.Signature.SignedInfo.References
+                .Cast<Reference>()
+                .Any(reference => reference.Uri == "#AccountingData");
 
             Console.WriteLine("sign: " + signatureValid.ToString());
             Console.WriteLine("vrfy: " + chainValid.ToString());
@@ -183,14 +181,9 @@
             foreach (X509ChainStatus status in chain.ChainStatus)
                 Console.WriteLine("status: " + status.StatusInformation);
 
-            // All three checks must pass for signingCert to become the signer's certificate; any
-            // failure clears it, and callers read the outcome through GetSigningCertificate.
-            if (signatureValid & chainValid & referenceValid)
-            {
-                signingCert = cert;
-                return;
-            }
-            signingCert = null;
+            // All three checks must pass for the signer's certificate to be returned. ReadXml stores
+            // the outcome in signingCert, and callers read it through GetSigningCertificate.
+            return (signatureValid && chainValid && referenceValid) ? cert : null;
         }
     }
 }
